In the enrollment account book, choosing another sort option does nothing until Search is pressed again. If the entry or start date has been touched since, that search brings up a different book. Choosing a sort option should reorder the book on screen straight away, keeping the entry and start date it was searched with. Before the first search it should load nothing.

The printed heading must name that same book too. Today it takes whatever the inputs hold at print time, so it can disagree with the rows. When the search had no start date, the heading's date should be blank.

The search handler reads everything it needs at the moment Search is pressed: the selected id, the picker's nullable date and a sort code worked out from the radio buttons. It hands the three to GetEnrollWithRemain and binds the result. Nothing keeps those inputs afterwards, so once the grid is filled the form has no record of which book it is showing. The sort buttons are read only there, as plain inputs to the next search.

That makes changing the order clumsy. A user who wants the same rows by date has to pick the option and press Search, and that press reads the drop-down and the picker again. If either has moved on in the meantime, the user gets another book instead of the same one in another order.

The print code shows the same gap from another side. It registers the bound list under EnrollReport, then fills EnrollName from the drop-down's current text and EnrollDate from the picker's current Value. Rows come from the last search, the heading from the present state of the inputs. The comment there already admits that the date is printed even if the search ran without one. Once a sort option can reload the book on screen, the heading has to follow the book as well, otherwise the two disagree more readily.

So the form should remember the book it shows: its account id, its name and its start date. The id is a nullable int, and null means that no search has been made yet. These three values serve both needs. A sort option reloads with them and the heading prints them.

The simplest alternative is to have the sort buttons call the search handler. I reject it because that handler reads the current inputs, so clicking a sort option after picking another entry would switch books without being asked to. Another route is to sort the bound list in memory. But the sort code is an argument of the query, and the default order, code 3, has no definition in this code that I could reproduce. A remaining column that runs from row to row would probably also depend on the order chosen by the query. Asking the query again keeps one source for the ordering.

Binding and remembering belong in one method, ShowAccountBook, which takes the id, the name, the date and the sort code. It runs the query and binds first, and stores the three values only after that. If the query throws, the grid keeps its old rows and the fields still describe them. The search handler passes the current inputs, while the sort path passes the remembered values.

The toggle event needs some care. Choosing one radio button also switches another off, so the event comes from both of them, and I must not query twice. I therefore ignore the button that is no longer checked. I also don't want to depend on whether the old button has already been cleared when the new one raises its event. Working the code out again from the chain, which looks at rbDateSort first, could give 1 while the user is moving from date to enrollment number. Each subscription therefore carries its own button and its own code, so the answer doesn't depend on the order of events.

The codes 1, 2 and 3 would now stand in two places, so I give them names as private constants. Their values stay as they are, since the query interprets them. The search still picks date first, then enrollment number, and falls back to the default for anything else, so an ordinary press of Search passes the same arguments as before. I subscribe at the end of the constructor, after InitializeComponent, so an initial checked state set there cannot start a query. The null id would stop it anyway.

Take an entry with id 12, a start date of 20 March 2024 and the enrollment number option chosen. Search calls the query with 12, that date and 2. The user then moves the drop-down to an entry with id 15 and clicks the date option. Under the present lines nothing happens, pressing Search would load 15 with code 1, and printing without searching puts the name of 15 above the rows of 12. Under the new lines the click calls the query with 12, the same date and 1, and the printed heading names entry 12. Pressing Search afterwards still loads 15, because that is the request to change books.

The second case is a search with the picker cleared. NullableValue is null, so the query gets no start date, yet the heading today prints whatever Value returns. With the date remembered as null, the heading prints an empty string, which matches how the rows were fetched. If the user cleared the picker only after searching with a date, the heading still shows the date that was searched. A search that returns no rows still counts as a shown book, so choosing an option afterwards asks again for that same entry.

There is a cost: each change of option is now a round trip to the data layer, and stepping through the options with the keyboard makes one per step. A single press of Search costs the same, so I accept that. The main form only builds this screen through its parameterless constructor, and that stays as it is. The class comment says that print and export act on what the last search bound, so it needs to mention the sort options and the source of the heading.

A test should pin down the arguments that reach the query. Choosing an option before any search makes no call. Choosing one after a search makes exactly one, with the searched id and date even when the inputs have changed, and with 1, 2 or 3 for date, enrollment number and default. Moving from date to enrollment number deserves its own case, since it is the one where the chain could mislead. For printing, I would check that the name and date variables follow the search, and that the date is empty when the search had none.

@@ -4,8 +4,10 @@
  * sets the date format, fills the drop-down from EnrollDal and adds keyboard shortcuts, and the
  * Load handler then sets the start date to CommonBll.FinancialFromDate. A search binds the list
  * returned by EnrollDal.GetEnrollWithRemain to the grid, and CellFormatting changes only the
- * displayed text of its cells. Print and export act on whatever the last search bound, and each is
- * gated by a permission check.
+ * displayed text of its cells. Choosing another sort option reloads the book on screen in that
+ * order, with the entry and start date it was searched with. Print and export act on the rows
+ * bound at that moment, the printed heading describes the same book, and each of the two is gated
+ * by a permission check.
  */
 using CalneRex.Common;
 using CalneRex.Dal;
@@ -49,6 +51,17 @@
         /// third press and resets it to 0.
         /// </summary>
         private int countEnterOnFromDate = 0;
+        // Sort codes understood by EnrollDal.GetEnrollWithRemain.
+        private const int SortByDate = 1;
+        private const int SortByEnrollNumber = 2;
+        private const int SortByDefault = 3;
+        /// <summary>
+        /// The account id, name and start date of the book in the grid, which can differ from the
+        /// current inputs. The id is null until the first search.
+        /// </summary>
+        private int? shownAccountId = null;
+        private string shownAccountName = "";
+        private DateTime? shownFromDate = null;
         private System.ComponentModel.IContainer components = null;
 
         public EnrollAccountingBook()
@@ -57,6 +70,7 @@
             SetDateFormat();
             LoadPersonEnrollList();
             SetKeyShortCuts();
+            SetSortOptions();
         }
 
         void SetKeyShortCuts()
@@ -65,6 +79,17 @@
             PrintButton.ButtonElement.Shortcuts.Add(CommonBll.PrintShortcut);
             ExitButton.ButtonElement.Shortcuts.Add(CommonBll.CancelShortcut);
             HelpBtn.ButtonElement.Shortcuts.Add(CommonBll.HelpShortcut);
+        }
+
+        /// <summary>
+        /// Each option carries its own sort code, so the result does not depend on whether the
+        /// previously checked option has been cleared yet when the event arrives.
+        /// </summary>
+        void SetSortOptions()
+        {
+            rbDateSort.ToggleStateChanged += (sender, e) => ApplySortOption(rbDateSort, SortByDate);
+            rbEnrollNumberSort.ToggleStateChanged += (sender, e) => ApplySortOption(rbEnrollNumberSort, SortByEnrollNumber);
+            rbDefaultSort.ToggleStateChanged += (sender, e) => ApplySortOption(rbDefaultSort, SortByDefault);
         }
 
         void SetDateFormat()
@@ -98,12 +123,33 @@
                 ActiveControl = EnrollListDropDownList;
                 return;
             }
-            // Picks the sort code from the radio buttons: date gives 1, enrollment number gives 2,
-            // and anything else, including the default option, gives 3.
-            int sortType = rbDateSort.IsChecked ? 1 : rbEnrollNumberSort.IsChecked ? 2 : 3;
+            // Anything other than date or enrollment number counts as the default order.
+            int sortType = rbDateSort.IsChecked ? SortByDate : rbEnrollNumberSort.IsChecked ? SortByEnrollNumber : SortByDefault;
             // NullableValue passes null rather than a date when the picker has been cleared.
-            var myValue = new EnrollDal().GetEnrollWithRemain(EnrollListDropDownList.SelectedValue.MyStrToInt(), FromDateTimePicker.NullableValue, sortType);
+            ShowAccountBook(EnrollListDropDownList.SelectedValue.MyStrToInt(), EnrollListDropDownList.Text, FromDateTimePicker.NullableValue, sortType);
+        }
+
+        /// <summary>
+        /// Reloads the book on screen in the chosen order. Does nothing for the option that has
+        /// just been switched off, or while no book has been searched yet.
+        /// </summary>
+        void ApplySortOption(RadRadioButton option, int sortType)
+        {
+            if (!option.IsChecked || shownAccountId == null) return;
+            ShowAccountBook(shownAccountId.Value, shownAccountName, shownFromDate, sortType);
+        }
+
+        /// <summary>
+        /// Binds the book to the grid and then remembers what it was loaded with, so a failed
+        /// query leaves both the old rows and their description in place.
+        /// </summary>
+        void ShowAccountBook(int accountId, string accountName, DateTime? fromDate, int sortType)
+        {
+            var myValue = new EnrollDal().GetEnrollWithRemain(accountId, fromDate, sortType);
             EnrollListGridView.DataSource = myValue;
+            shownAccountId = accountId;
+            shownAccountName = accountName;
+            shownFromDate = fromDate;
         }
 
         /// <summary>
@@ -153,10 +199,10 @@
 
                 EnrollStiReport.RegBusinessObject("EnrollReport", myValue);
 
-                EnrollStiReport.Dictionary.Variables["EnrollName"].ValueObject = EnrollListDropDownList.Text;
-                // Uses Value rather than NullableValue, so the printed date is the picker's
-                // current value even if the search ran without one.
-                EnrollStiReport.Dictionary.Variables["EnrollDate"].ValueObject = FromDateTimePicker.Value.ToShortPersianDateString();
+                // The heading describes the book in the grid, not the current inputs; the date is
+                // blank when the search ran without one.
+                EnrollStiReport.Dictionary.Variables["EnrollName"].ValueObject = shownAccountName;
+                EnrollStiReport.Dictionary.Variables["EnrollDate"].ValueObject = shownFromDate.HasValue ? shownFromDate.Value.ToShortPersianDateString() : "";
                 EnrollStiReport.Dictionary.Variables["DateNotInPrint"].ValueObject = CommonBll.DateNotInPrint;
                 CommonUtile.SetprintA4Margins(EnrollStiReport);
                 // Synchronizing after RegBusinessObject and the variable assignments makes the
